When a grid edit fails to commit, nothing records it. The screen code only sees a flag turn false, or sees nothing at all when an edit is begun and its commit is then refused. The state is shared by every grid, so it is also hard to tell which grid a commit or cancel acted on. Asking for key handling on an unsupported control type is silently ignored too.

Please add trace diagnostics for these cases, with refusals visible by default and routine detail available on request. Commit, cancel and key behaviour must stay as it is, and typed values and keys must not be written out.

The weak spot is CommitedAction. It has three ways of not committing and reports none of them. When a row is in edit, CommitEdit can return false, after which the edit is cancelled and the method returns. When no row is in edit, BeginEdit can return false, and _isCommited simply takes that false. And when BeginEdit succeeds, the CommitEdit that follows can return false, but its result is thrown away.

The third case matters most, because the flag itself misleads there. _isCommited holds the result of BeginEdit, so it stays true although the commit was refused. Anyone debugging a value that never reached its row would look at IsCommited, see true, and look elsewhere.

The first two cases are visible as a false flag, but the flag gives no reason. I know that TadileMojoodiViewModel calls CheckTryToCommit and also tests IsEdit && !IsCommited in the same condition as missing serial rows for a warehouse. Once that condition is true, nothing tells a refused commit apart from missing serials, nor a refused BeginEdit from a refused CommitEdit.

The shared static grid adds a second layer of doubt. The key handler overwrites kalaGrid with whichever grid received the key, while _isEdit and _isCommited carry over. If the user types in one grid and then presses a key in another, the pending state now seems to belong to the second grid, and a commit or cancel acts on that one. That handover is worth recording, with the description taken from the grid being left, since the other one is easy to find afterwards.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, has levels, and its listeners can be set up outside this class. Plain Debug.WriteLine would disappear from release builds, where a failed commit is hardest to study, and a message box would change what the user sees. The source takes the full type name of ControlManager as its name, so it is easy to find when configuring it.

The default level is Warning. A refused commit, a refused BeginEdit and an unsupported control type are warnings, so they show without any setup. Cancels, calls made before any grid has received a key, and a change of grid while edits are pending are Information. Successful commits and the first key that marks a grid as pending are Verbose. A refused BeginEdit can also come from pressing Enter on a cell that cannot be edited, so a few harmless warnings are possible. I accept that, because the same refusal reached through CheckTryToCommit leaves IsCommited false for the caller.

Each grid message carries the grid's name, the unique name of the current column, the type name of the row in edit, whether the grid is read-only, and the two flags. I deliberately leave out cell contents and the key pressed. Stock or price values do not belong in a trace, and a record of every key would be both noisy and intrusive. The row's type name is enough to tell what kind of data was being edited.

The description has to be built before CommitEdit or CancelEdit runs, because both can move the current cell or end the row edit. Built afterwards, it could say that no row was in edit for exactly the failure I want to explain. So CommitedAction takes it once at the top and passes it to whichever message applies. The flags are read when the message is written, so they show the outcome.

Suppose a grid named stockGrid has a StockRow in edit on column Count, the user has typed something, and validation refuses the value. Today CommitEdit returns false, _isCommited becomes false, CancelEdit runs and the method returns without a word. With the diagnostics the same calls happen in the same order, and before the cancel a warning says "Commit of the row in edit was refused; its edit is cancelled", followed by grid stockGrid, column Count, row in edit StockRow, read-only False, IsCommited False, IsEdit True.

Now take the same grid with no row in edit, where BeginEdit returns true and the following CommitEdit returns false. Today _isCommited ends up true and the refusal is lost. Afterwards _isCommited is still true, but a warning says that the edit was begun and its commit was refused while the grid still counts as committed. It is tempting to store the second result in the flag instead. I leave that alone, because callers branch on IsCommited and would start taking a different path; that would be a change of behaviour, not a diagnostic.

In CancelEdit I write the message before the grid is touched and before the flags are reset, so it shows the state being discarded. When no grid has been recorded yet, both CheckTryToCommit and CancelEdit do nothing today, and each now says so at Information level. That is normal when a screen calls them before any key has reached a grid, so it does not deserve a warning.

The key handler runs on every key press, so it must not write on every key. I note whether the grid was already pending, set the flags exactly as now, and trace only on the move into the pending state. Ten keys typed in a row then give one Verbose message. The change-of-grid message is written only when there was an earlier grid, it is a different instance, and its edits are still pending. Nested grids could alternate on each key, which is one reason to keep that message below the default level.

RegisterEvent is a chain of type comparisons with no final else, so passing typeof(ComboBox), for example, registers nothing and returns normally. It now writes a warning naming the type and returns, still without throwing, so a startup that tolerates this today keeps working. A successful registration is noted at Information level. A null type also falls into the last branch, so the message has to cope with null rather than fail on it.

A test would attach a listener to the source and pin down a few things: one warning for a refused commit of a row in edit, one warning for a refused commit after a successful BeginEdit with IsCommited still true, and one warning for an unsupported type with no exception. At the Verbose level, several ordinary keys in a row should give one pending message, and no message should contain typed text. TraceEvent calls are compiled only when the TRACE symbol is defined. Project templates normally define it, but I still have to check that for the release configuration.

@@ -3,8 +3,11 @@
  * In a RadGridView, Enter commits the current edit while other keys mark it as pending. The commit
  * state and the last grid that received a key are static and shared by every grid, and
  * CheckTryToCommit and CancelEdit act on that grid.
+ * Refused commits and unsupported control types are traced as warnings; routine steps are traced at
+ * lower levels. Cell values and pressed keys are never traced.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,6 +43,33 @@
         /// </summary>
         static RadGridView kalaGrid;
 
+        /// <summary>
+        /// Diagnostics of this class, named after its full type name. Only warnings are written
+        /// unless the level is raised.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource(typeof(ControlManager).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Describes kalaGrid, which must not be null, without any cell value.
+        /// </summary>
+        static string DescribeGrid()
+        {
+            string name = string.IsNullOrEmpty(kalaGrid.Name) ? "(unnamed)" : kalaGrid.Name;
+            string column = kalaGrid.CurrentCellInfo?.Column?.UniqueName ?? "(none)";
+            string row = kalaGrid.RowInEditMode?.DataContext?.GetType().Name ?? "(none)";
+
+            return $"grid {name}, column {column}, row in edit {row}, read-only {kalaGrid.IsReadOnly}";
+        }
+
+        /// <summary>
+        /// Writes a message with the described grid and the commit state at the time of the call.
+        /// </summary>
+        static void TraceGrid(TraceEventType eventType, string target, string message)
+        {
+            _trace.TraceEvent(eventType, 0, "{0} [{1}, IsCommited {2}, IsEdit {3}]",
+                message, target, _isCommited, _isEdit);
+        }
+
         static void TextBoxKeyEventHandler(object sender, KeyEventArgs e)
         {
             switch (e.Key)
@@ -55,6 +85,10 @@
             {
                 CommitedAction();
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "CheckTryToCommit did nothing: no grid has received a key yet");
+            }
         }
 
         /// <summary>
@@ -63,21 +97,40 @@
         /// </summary>
         static void CommitedAction()
         {
+            // Described up front, because committing or cancelling can change the current cell and
+            // the row in edit.
+            string target = DescribeGrid();
+
             if (kalaGrid.RowInEditMode != null)
             {
                 _isCommited = kalaGrid.CommitEdit();
                 if (!_isCommited)
                 {
+                    TraceGrid(TraceEventType.Warning, target, "Commit of the row in edit was refused; its edit is cancelled");
                     kalaGrid.CancelEdit();
                     return;
                 }
+
+                TraceGrid(TraceEventType.Verbose, target, "Row in edit was committed");
             }
             else
             {
                 _isCommited = kalaGrid.BeginEdit();
                 if (_isCommited)
                 {
-                    kalaGrid.CommitEdit();
+                    if (kalaGrid.CommitEdit())
+                    {
+                        TraceGrid(TraceEventType.Verbose, target, "Edit was begun and committed");
+                    }
+                    else
+                    {
+                        // _isCommited keeps the result of BeginEdit, so only the trace shows this.
+                        TraceGrid(TraceEventType.Warning, target, "Edit was begun but its commit was refused; the grid still counts as committed");
+                    }
+                }
+                else
+                {
+                    TraceGrid(TraceEventType.Warning, target, "No row was in edit and beginning an edit was refused");
                 }
             }
         }
@@ -85,9 +138,12 @@
         {
             if (kalaGrid == null)
             {
+                _trace.TraceEvent(TraceEventType.Information, 0, "CancelEdit did nothing: no grid has received a key yet");
                 return;
             }
 
+            // Traced before the reset, so that the message shows the state being discarded.
+            TraceGrid(TraceEventType.Information, DescribeGrid(), "Edit is cancelled on request");
             kalaGrid.CancelEdit();
             _isCommited = true;
             _isEdit = false;
@@ -95,7 +151,14 @@
 
         static void RadGridViewKeyEventHandler(object sender, KeyEventArgs e)
         {
-            kalaGrid = (RadGridView)sender;
+            RadGridView grid = (RadGridView)sender;
+            if (kalaGrid != null && !ReferenceEquals(kalaGrid, grid) && _isEdit && !_isCommited)
+            {
+                // The pending state is shared, so from here on it is taken to belong to the new grid.
+                TraceGrid(TraceEventType.Information, DescribeGrid(), "Another grid received a key while this one was pending; commit and cancel now act on the other grid");
+            }
+
+            kalaGrid = grid;
             if (e.Key == Key.Return && !kalaGrid.IsReadOnly)
             {
                 // Enter is marked handled so the grid's own Enter handling does not run.
@@ -123,8 +186,15 @@
             {
                 // Any other key, arrows and Tab included, marks the grid as being edited and not
                 // committed.
+                bool alreadyPending = _isEdit && !_isCommited;
                 _isEdit = true;
                 _isCommited = false;
+
+                // Only the change of state is traced, not every key.
+                if (!alreadyPending)
+                {
+                    TraceGrid(TraceEventType.Verbose, DescribeGrid(), "Grid is marked as being edited and not committed");
+                }
             }
         }
 
@@ -144,6 +214,14 @@
             {
                 EventManager.RegisterClassHandler(typeof(RadGridView), PreviewKeyDownEvent, new KeyEventHandler(RadGridViewKeyEventHandler), true);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "No key handler was registered: control type {0} is not supported",
+                    TypeOfControl?.FullName ?? "(null)");
+                return;
+            }
+
+            _trace.TraceEvent(TraceEventType.Information, 0, "Key handler was registered for {0}", TypeOfControl.FullName);
         }
     }
 }
